The snapshots are framed with hard-coded offsets. The full body always aims 0.9 m above the player's root from 3.5 m away, and the portrait sits a fixed 1.2 m from the face. Anything outside that fixed window gets cut off: a raised weapon, a wide shield, a seated or mounted pose, or a character whose size differs from the default. The camera should instead be placed from what is actually drawn, so the whole character fits the image with a small border. Portraits should still show head and shoulders. The image sizes stay as they are.

Today CapturePlayerPng moves the player's renderers onto layer 30 and creates a perspective camera with a 35-degree vertical field of view. Where it puts that camera depends only on the player transform. For the portrait it finds the head bone, or falls back to 1.6 m above the root, and places the camera 1.2 m in front and 0.15 m up. For the full body it aims at a point 0.9 m above the root from 3.5 m in front and 0.2 m up. The comment next to it works out the vertical span as about 2.2 m. Nothing ever checks the size or position of the meshes the camera will draw.

That window is fixed in space relative to the root, so anything outside it is clipped. Examples are a weapon held overhead, a long spear along the body, a shield held out to the side, or a pose that moves the body relative to the root. A character larger than the default could lose its head or feet. A smaller one ends up tiny in a mostly empty frame. The horizontal span is never considered at all. At 712×768 the horizontal field is narrower than the vertical one, so width is a real limit.

The renderer array the method already builds contains what the camera will draw. Its combined world bounds are the natural thing to frame. I want a helper that merges the bounds of the renderers that will actually show. That means skipping null, disabled or inactive ones, and keeping only MeshRenderer and SkinnedMeshRenderer. Particle, trail and line renderers can have bounds far larger than the character, for example from a torch or from effects, and one of those would push the camera far back. I also skip zero-size boxes, which probably come from meshes that are not set up yet. If nothing qualifies, the method keeps the current fixed framing, logs a warning and still produces an image.

For the full body I fit the box exactly instead of guessing a distance. The camera looks along the flattened player forward, reversed. For each of the eight corners of the bounds I take its offset from the target and split it into right, up and depth components in camera space. A corner fits vertically when its up offset is at most tan(fov/2) times its depth from the camera. That depth is the distance plus the corner's own depth offset. Solving for the distance gives |up|·margin/tanV minus depth. The horizontal case is the same with tanH, which is tanV times the aspect. A near-plane term keeps corners in front of the camera, and the largest requirement wins. A 1.1 margin leaves a ten percent border on the tightest side.

The horizontal fit needs the camera's aspect. I set cam.aspect to the texture's width over height right after the size is chosen. That way the calculation uses exactly 712/512 or 712/768 and does not rely on the camera picking the ratio up from its target texture.

As a worked example, take a character facing +z whose bounds have extents 0.45, 0.95 and 0.3 m around a centre 0.95 m above the feet. Here tanV = tan(17.5°) ≈ 0.3153 and tanH ≈ 0.3153 × 0.927 ≈ 0.2923. The vertical requirement is 0.95 × 1.1 / 0.3153 + 0.3 ≈ 3.61 m. The horizontal one is 0.45 × 1.1 / 0.2923 + 0.3 ≈ 1.99 m. The camera therefore sits about 3.61 m out, level with the bounds centre. Today's lines put it at 3.5 m, 0.2 m higher, aimed at 0.9 m regardless. Now suppose the same character holds something that raises the top of the bounds. The centre moves up, the distance grows, and the raised item stays in frame. The current code cuts it off once it leaves the fixed 2.2 m band.

I keep the full-body camera level, with no lift. The fit is exact only for a camera looking straight at the target along the flattened direction, and with an exact fit the small downward tilt is unnecessary. Flattening forward also keeps a tilted transform from aiming the camera at the ground. If forward is vertical, world forward stands in.

For the portrait, a full-box fit would frame the whole body and defeat the purpose. So I frame a head-and-shoulders window instead. The target is still the head bone, with the path moved to a constant because both framings use it. Without the bone, the fallback is now the top of the bounds minus 0.25 m, taken at the bounds' horizontal centre. The old fallback was 1.6 m above the root, which is wrong for any pose or size change. The half-height of the window is 0.2 of the measured height, clamped to between 0.3 and 0.6 m, and the distance is that half-height over tanV. For bounds 1.9 m tall this gives 0.38 / 0.3153 ≈ 1.2 m. That is close to today's 1.2 m, so ordinary portraits look much the same while oversized or undersized characters scale properly. The 0.15 m lift stays, so the portrait keeps its slight downward look.

The far plane is fixed at 10 m today. With a computed distance the camera could in principle back off farther than that. A shared placement helper therefore raises farClipPlane when the camera-to-centre distance plus the box's half-diagonal plus a metre exceeds it. It never lowers the plane. The comment claiming the camera is at most 3.5 m away becomes false and has to be rewritten, and the file header gains a sentence on how the camera is placed.

The light is directional, so only its rotation matters. I keep the existing offsets, 2 m forward and 2 m up for the portrait and 4 m forward and 3 m up for the full body. The light looks at whichever target the framing returns, which is the bounds centre for full body, the face for portrait and the old targets in the fallback. Each framing helper returns its target so the light code stays in one place.

Some things stay as they are: the signature of CapturePlayerPng, the texture sizes, the layer handling, the readback and the cleanup in finally. Callers of CaptureOnLogout, CaptureOnSpawn and CaptureAndUpload see nothing different. A test elsewhere looks up CapturePlayerPng by name through reflection, so I add no overload with that name and give the helpers distinct names. The payload and upload format are untouched.

There are a few edge cases. Skinned mesh bounds are probably somewhat loose, which only adds a little border. The portrait lift makes the camera slightly non-level, but the portrait distance does not come from the corner fit, so this does not matter. Hand-held items are already collected into the renderer list, so they count toward the bounds, which is what we want. An empty or all-particle renderer set falls back to the old behaviour rather than throwing.

A test should pin down the fit helper: at the computed distance no bounds corner should project outside the viewport after the margin, and a box that is twice as tall needs about twice the distance. The bounds helper should be checked to ignore disabled and particle renderers. The portrait distance for a 1.9 m character should come out near 1.2 m.

@@ -1,7 +1,9 @@
 /*
  * Renders off-screen PNG snapshots of the local player and turns them into upload payloads.
  * CapturePlayerPng moves the player's renderers onto a dedicated layer and draws them with a
- * temporary camera and light into a render texture. It then reads the pixels back and restores
+ * temporary camera and light into a render texture. The camera is placed from the combined
+ * bounds of the visible meshes so the framed region fits the image, with fixed offsets as a
+ * fallback when no bounds are available. It then reads the pixels back and restores
  * layers and destroys the temporary objects in a finally block. CaptureOnSpawn waits for a local
  * player and runs CaptureAndUpload, while CaptureOnLogout does the same work synchronously. Both
  * take a portrait and a full-body image, build one AvatarPayload per non-empty image with identity
@@ -42,6 +44,30 @@
     {
         // Layer used to isolate the player's renderers for the capture camera
         private const int LayerAvatar = 30;
+
+        // Vertical field of view of the capture camera, in degrees
+        private const float CameraFieldOfView = 35f;
+
+        // Extra room around the framed region; 1.1 leaves a 10% border on the tightest side
+        private const float FramingMargin = 1.1f;
+
+        // Portrait frames head and shoulders: half the framed height is this share of the
+        // character's measured height, kept within the min/max below (metres)
+        private const float PortraitHalfHeightFraction = 0.2f;
+        private const float PortraitMinHalfHeight = 0.3f;
+        private const float PortraitMaxHalfHeight = 0.6f;
+
+        // How far below the top of the character's bounds the face is assumed to be when the
+        // head bone cannot be found (metres)
+        private const float PortraitHeadDrop = 0.25f;
+
+        // Camera raise above the face for the portrait, giving a slight downward look (metres)
+        private const float PortraitCameraLift = 0.15f;
+
+        // The camera never comes closer than this to the framed point (metres)
+        private const float MinCameraDistance = 0.5f;
+
+        private const string HeadBonePath = "Visual/Armature/Hips/Spine/Spine1/Spine2/Neck/Head";
 
         /// <summary>
         /// Get the Valheim server/world name from ZNet.
@@ -419,9 +445,10 @@
                 cam.cullingMask = 1 << LayerAvatar;
                 cam.orthographic = false;
                 
-                // A 35-degree vertical field of view with a 10 m far plane covers both framings,
-                // since the camera sits at most about 3.5 m from its target.
-                cam.fieldOfView = 35f;
+                // The vertical field of view is fixed; the camera distance is worked out from it
+                // below so that the framed region fits. The 10 m far plane is widened there if the
+                // camera ends up farther away than that allows.
+                cam.fieldOfView = CameraFieldOfView;
                 cam.nearClipPlane = 0.1f;
                 cam.farClipPlane = 10f;
                 
@@ -432,6 +459,10 @@
                 // Width stays 712, so the portrait is wider than tall (about 1.39:1) and the full
                 // body is slightly taller than wide (about 0.93:1).
                 int rtHeight = isPortrait ? 512 : 768;
+
+                // Set the aspect explicitly so the horizontal fit below uses exactly the ratio of
+                // the texture the camera draws into.
+                cam.aspect = (float)rtWidth / rtHeight;
                 
                 // The 24-bit depth buffer lets nearer body parts hide farther ones when the
                 // character is drawn.
@@ -450,41 +481,33 @@
                 light.cullingMask = 1 << LayerAvatar;
 
                 Vector3 playerForward = player.transform.forward;
-                
+                Vector3 lightTarget;
+
+                Bounds avatarBounds;
+                if (TryGetAvatarBounds(renderers, out avatarBounds))
+                {
+                    // Frame the camera on what will actually be drawn, so a raised weapon, a wide
+                    // shield, an unusual pose or a differently sized character stays in the image.
+                    lightTarget = isPortrait
+                        ? FramePortrait(cam, player, avatarBounds, playerForward)
+                        : FrameFullBody(cam, avatarBounds, playerForward);
+                }
+                else
+                {
+                    log.LogWarning("[vhavatar] No visible mesh renderers on player; using fixed camera framing");
+                    lightTarget = FrameFixed(cam, player, playerForward, isPortrait);
+                }
+
+                // A directional light only uses its rotation; it shines from in front and above.
                 if (isPortrait)
                 {
-                    // PORTRAIT: Close-up on face/shoulders
-                    Transform head = player.transform.Find("Visual/Armature/Hips/Spine/Spine1/Spine2/Neck/Head");
-                    // Without the head bone, the target is 1.6 m above the player's root position.
-                    Vector3 targetPos = head != null ? head.position : player.transform.position + Vector3.up * 1.6f;
-                    
-                    // Position camera close to face
-                    cam.transform.position = targetPos + playerForward * 1.2f + Vector3.up * 0.15f;
-                    // The camera sits 1.2 m in front of the face and 0.15 m above it, so LookAt
-                    // tilts it slightly downward toward the face.
-                    cam.transform.LookAt(targetPos);
-                    
-                    // Light from above and in front
-                    lightGo.transform.position = targetPos + playerForward * 2f + Vector3.up * 2f;
-                    lightGo.transform.LookAt(targetPos);
+                    lightGo.transform.position = lightTarget + playerForward * 2f + Vector3.up * 2f;
                 }
                 else
                 {
-                    // FULL BODY: Show entire character from head to toe
-                    Vector3 playerPos = player.transform.position;
-                    Vector3 centerPos = playerPos + Vector3.up * 0.9f; // Mid-body height
-                    
-                    // Position camera farther back for full body view
-                    cam.transform.position = centerPos + playerForward * 3.5f + Vector3.up * 0.2f;
-                    // The camera stands 3.5 m in front of a point 0.9 m above the feet. At 35
-                    // degrees, the view spans about 2 × 3.5 × tan(17.5°) ≈ 2.2 m vertically,
-                    // enough for head to toe.
-                    cam.transform.LookAt(centerPos);
-                    
-                    // Light from in front and above
-                    lightGo.transform.position = centerPos + playerForward * 4f + Vector3.up * 3f;
-                    lightGo.transform.LookAt(centerPos);
-                }
+                    lightGo.transform.position = lightTarget + playerForward * 4f + Vector3.up * 3f;
+                }
+                lightGo.transform.LookAt(lightTarget);
 
                 // Draws one frame into rt right away, outside the normal camera loop.
                 cam.Render();
@@ -530,5 +553,173 @@
                 if (camGo) UnityEngine.Object.Destroy(camGo);
             }
         }
+
+        /// <summary>
+        /// Combined world-space bounds of the renderers that will show up in the capture. Only
+        /// mesh and skinned mesh renderers that are enabled on an active object count; particle,
+        /// trail and line renderers are left out because their bounds can reach far beyond the
+        /// character.
+        /// </summary>
+        private static bool TryGetAvatarBounds(Renderer[] renderers, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            bool found = false;
+
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Renderer r = renderers[i];
+                if (r == null || !r.enabled || !r.gameObject.activeInHierarchy)
+                    continue;
+                if (!(r is SkinnedMeshRenderer) && !(r is MeshRenderer))
+                    continue;
+
+                Bounds b = r.bounds;
+                // A zero-size box usually means a mesh that has not been set up yet
+                if (b.size.sqrMagnitude <= 0f)
+                    continue;
+
+                if (!found)
+                {
+                    bounds = b;
+                    found = true;
+                }
+                else
+                {
+                    bounds.Encapsulate(b);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Horizontal direction from the character toward the camera. The player's forward is
+        /// flattened so the camera stays level; if it points straight up or down, world forward
+        /// is used instead.
+        /// </summary>
+        private static Vector3 GetViewDirection(Vector3 playerForward)
+        {
+            Vector3 flat = new Vector3(playerForward.x, 0f, playerForward.z);
+            if (flat.sqrMagnitude < 1e-6f)
+                return Vector3.forward;
+            return flat.normalized;
+        }
+
+        /// <summary>
+        /// Distance from target at which every corner of the box lies inside the camera's view,
+        /// for a level camera placed at target + toCamera * distance and looking at target. The
+        /// margin widens the box's spread around the target before the fit.
+        /// </summary>
+        private static float DistanceToFit(Camera cam, Bounds box, Vector3 target, Vector3 toCamera)
+        {
+            Quaternion rot = Quaternion.LookRotation(-toCamera, Vector3.up);
+            Vector3 right = rot * Vector3.right;
+            Vector3 up = rot * Vector3.up;
+            Vector3 forward = rot * Vector3.forward;
+
+            float tanV = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float tanH = tanV * cam.aspect;
+
+            Vector3 min = box.min;
+            Vector3 max = box.max;
+            float distance = MinCameraDistance;
+
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                Vector3 offset = corner - target;
+
+                // depth is how much farther than the target this corner sits from the camera
+                float depth = Vector3.Dot(offset, forward);
+                float needV = Mathf.Abs(Vector3.Dot(offset, up)) * FramingMargin / tanV - depth;
+                float needH = Mathf.Abs(Vector3.Dot(offset, right)) * FramingMargin / tanH - depth;
+                float needNear = cam.nearClipPlane - depth;
+
+                distance = Mathf.Max(distance, Mathf.Max(needNear, Mathf.Max(needV, needH)));
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Puts the camera at the given distance and lift, aims it at target and widens the far
+        /// plane if the whole box would not otherwise lie in front of it.
+        /// </summary>
+        private static void PlaceCamera(Camera cam, Vector3 target, Vector3 toCamera, float distance, float lift, Bounds box)
+        {
+            cam.transform.position = target + toCamera * distance + Vector3.up * lift;
+            cam.transform.LookAt(target);
+
+            float needFar = Vector3.Distance(cam.transform.position, box.center) + box.extents.magnitude + 1f;
+            if (needFar > cam.farClipPlane)
+                cam.farClipPlane = needFar;
+        }
+
+        /// <summary>
+        /// FULL BODY: fits the whole bounds into the image from in front of the character, with
+        /// a level camera aimed at the bounds centre. Returns the point the light should face.
+        /// </summary>
+        private static Vector3 FrameFullBody(Camera cam, Bounds bounds, Vector3 playerForward)
+        {
+            Vector3 toCamera = GetViewDirection(playerForward);
+            Vector3 target = bounds.center;
+            float distance = DistanceToFit(cam, bounds, target, toCamera);
+            PlaceCamera(cam, target, toCamera, distance, 0f, bounds);
+            return target;
+        }
+
+        /// <summary>
+        /// PORTRAIT: frames head and shoulders. The framed height scales with the character's
+        /// measured height, and the camera sits slightly above the face looking down at it.
+        /// Returns the point the light should face.
+        /// </summary>
+        private static Vector3 FramePortrait(Camera cam, Player player, Bounds bounds, Vector3 playerForward)
+        {
+            Vector3 toCamera = GetViewDirection(playerForward);
+
+            // Without the head bone, the face is assumed to sit a little below the top of the
+            // bounds, at their horizontal centre.
+            Transform head = player.transform.Find(HeadBonePath);
+            Vector3 target = head != null
+                ? head.position
+                : new Vector3(bounds.center.x, bounds.max.y - PortraitHeadDrop, bounds.center.z);
+
+            float halfHeight = Mathf.Clamp(bounds.size.y * PortraitHalfHeightFraction, PortraitMinHalfHeight, PortraitMaxHalfHeight);
+            float tanV = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float distance = Mathf.Max(MinCameraDistance, halfHeight / tanV);
+
+            PlaceCamera(cam, target, toCamera, distance, PortraitCameraLift, bounds);
+            return target;
+        }
+
+        /// <summary>
+        /// Fixed framing used when no mesh bounds are available. Returns the point the light
+        /// should face.
+        /// </summary>
+        private static Vector3 FrameFixed(Camera cam, Player player, Vector3 playerForward, bool isPortrait)
+        {
+            if (isPortrait)
+            {
+                // Without the head bone, the target is 1.6 m above the player's root position.
+                Transform head = player.transform.Find(HeadBonePath);
+                Vector3 targetPos = head != null ? head.position : player.transform.position + Vector3.up * 1.6f;
+
+                // The camera sits 1.2 m in front of the face and 0.15 m above it, so LookAt
+                // tilts it slightly downward toward the face.
+                cam.transform.position = targetPos + playerForward * 1.2f + Vector3.up * 0.15f;
+                cam.transform.LookAt(targetPos);
+                return targetPos;
+            }
+
+            // The camera stands 3.5 m in front of a point 0.9 m above the feet. At 35 degrees,
+            // the view spans about 2 × 3.5 × tan(17.5°) ≈ 2.2 m vertically.
+            Vector3 centerPos = player.transform.position + Vector3.up * 0.9f;
+            cam.transform.position = centerPos + playerForward * 3.5f + Vector3.up * 0.2f;
+            cam.transform.LookAt(centerPos);
+            return centerPos;
+        }
     }
 }
